When a tolerance bound is edited, the command may also push its neighbours in the min-to-max list. The code that issued the command cannot tell which values moved: the existing refresh hook gets no information, and it does not run on undo at all. Callers need an optional way to learn which of the listed properties ended up with a different value, in list order, after both doing and undoing the command. Nothing should be reported when no listed value changed. The existing refresh hook must keep its present behaviour, and callers that do not opt in should see no difference.

The command changes more than the property it is handed. Do writes the new value and then lets ReorderValuesHelper fix the rest of the min-to-max list, and the comment there says that pushed neighbours take exactly the new value. So a single edit to one bound can move other bounds as well, and whoever displays those bounds has an interest in knowing which ones moved.

Today the only hook is ExtraRefreshAction, a plain Action without arguments. It says that something happened but not what, so a subscriber has to refresh everything or work out the difference itself. It also runs only after Do's reorder, and the comment beside it states that Undo does not invoke it. After an undo the subscriber therefore hears nothing from this command, although the same set of values has just moved back.

Take a list of Lower and Upper holding -2 and 3, with a command that sets Lower to 5. Under the present lines Do stores -2 as the previous value, writes 5, and the reorder pushes Upper to 5. ExtraRefreshAction then fires with no hint that Upper moved. Undo restores the snapshot, which gives Lower 5 and Upper 3, then writes -2 back to Lower, and no callback runs. Under the new lines a subscriber to ChangedPropertiesAction receives Lower and Upper after Do, and the same two after Undo. If Lower is set to 1 instead, Upper stays at 3 and the subscriber receives Lower alone both times.

The obvious shortcut is to call ExtraRefreshAction from Undo too. I reject that because its Do-only behaviour is documented in place, and an existing subscriber may rely on it. It would still not say which property moved. Changing its type to carry a list would break anyone who already assigns a parameterless action. A second, optional property leaves the old hook untouched and lets callers opt in.

To find out what moved I compare the values of every entry in _minToMax before and after the operation, instead of asking the helper. Nothing in these lines shows the helper reporting what it pushed, and the comparison only needs GetValue, which the command already calls on its own property. Values are kept as plain objects and compared with object.Equals, so boxed doubles compare by value and a null entry is harmless. The report follows the list, so its order is min to max. A changed property that is not in the list would not be reported, and the doc comment says that only entries of the list are covered.

The before values have to be read ahead of the first write, while SetValueReturningCurrentInstance currently looks up the instance and writes in one step. Adding another lookup in front of it would mean one more wait for the item to be wrapped on every Do. I split the lookup from the write: the method becomes SetValue and takes the instance, and Do looks it up once, reads, and writes. The number of lookups in Do stays at one.

Undo needs more care, because it currently looks up the instance twice, once for the helper and once for the final write. I keep both, since the header comment promises that the holder is looked up on each access and the first restore could conceivably cause a new wrapping. The before values come from the instance handed to UndoReorder, and the after values from the one that receives the final write. The snapshot must be taken before UndoReorder: taken between the two steps, it would miss Upper in the example, because Upper is already back at 3 by then. The existing comment speaks of the next line having to follow the restore, which no longer fits, so I reword it.

In Do the report runs directly after the reorder and ahead of ExtraRefreshAction. That way it covers only what the command itself wrote, and anything the old hook changes is not mistaken for part of the reorder. With no subscriber no values are read at all, so existing callers do no extra work. The watch window tolerance view model creates this command with the list from GetToleranceDeviationRangeInfo, and since the constructor and that method keep their signatures, it needs no change.

Setting a bound to the value it already holds, with the list already in order, leaves every comparison equal. In that case the callback is not invoked, which suits a consumer that treats each call as a reason to redraw. A redo is just another Do and takes a fresh reading each time, so no stale state is carried over from an earlier run.

A test should pin down the example with -2, 3 and 5: both properties reported in list order after Do, and again after Undo, with the values back at -2 and 3. A second case should move Lower to 1 and expect Lower alone, and a third should set the current value and expect no call. It is also worth asserting that ExtraRefreshAction still runs once per Do and never on Undo, with or without the new callback assigned.

@@ -3,7 +3,8 @@
  * a min-to-max list of properties ordered with ReorderValuesHelper. The holding object is looked
  * up again on each access by waiting for the item to be wrapped and applying the selector, so Do
  * and Undo act on whichever view model currently wraps the item. Undo restores the helper's
- * snapshot first, then writes back the value Do replaced.
+ * snapshot first, then writes back the value Do replaced. When ChangedPropertiesAction is set, Do
+ * and Undo both report which properties of the list ended up with a different value.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 
         public Action ExtraRefreshAction { get; set; }
 
+        /// <summary>
+        /// Optional. Invoked after Do and after Undo with those entries of the min-to-max list whose
+        /// value changed, in list order. Not invoked when none of them changed.
+        /// </summary>
+        public Action<IReadOnlyList<IPropFieldEx>> ChangedPropertiesAction { get; set; }
+
         public SetViewModelPropertyAndReorderCollectionCommand(IFacade facade, IPropFieldEx currentProperty, Toy toyReferenceToFindCurrentInstanceHoldingProperty, Func<IToyViewModel, object> getInstanceContainingPropOrField, List<IPropFieldEx> minToMax, double newValue) : base(facade)
         {
             _newValue = newValue;
@@ -42,12 +49,37 @@
             _minToMax = minToMax;
         }
 
-        private object SetValueReturningCurrentInstance(double? newValue)
+        private void SetValue(object instanceContainingPropField, double? newValue)
         {
-            var instanceContainingPropField = CurrentInstanceContainingPropField;
             _previousValue = _propField.GetValue(instanceContainingPropField) as double?;
             _propField.SetValue(instanceContainingPropField, newValue);
-            return instanceContainingPropField;
+        }
+
+        /// <summary>
+        /// Values of the min-to-max list in list order, or null when nobody wants to know what changed.
+        /// </summary>
+        private List<object> ReadValuesIfObserved(object instanceContainingPropField)
+        {
+            if (ChangedPropertiesAction == null)
+                return null;
+
+            return _minToMax.ConvertAll<object>(propField => propField.GetValue(instanceContainingPropField));
+        }
+
+        private void ReportChangedProperties(List<object> valuesBefore, object instanceContainingPropField)
+        {
+            if (valuesBefore == null)
+                return;
+
+            var changedProperties = new List<IPropFieldEx>();
+            for (int i = 0; i < valuesBefore.Count; i++)
+            {
+                if (!object.Equals(valuesBefore[i], _minToMax[i].GetValue(instanceContainingPropField)))
+                    changedProperties.Add(_minToMax[i]);
+            }
+
+            if (changedProperties.Count > 0)
+                ChangedPropertiesAction?.Invoke(changedProperties);
         }
 
         private object CurrentInstanceContainingPropField
@@ -61,11 +93,15 @@
 
         public override void Do(CancellationToken cancelToken = default)
         {
-            object instanceContainingPropField = SetValueReturningCurrentInstance(_newValue);
+            object instanceContainingPropField = CurrentInstanceContainingPropField;
+            var valuesBefore = ReadValuesIfObserved(instanceContainingPropField);
+            SetValue(instanceContainingPropField, _newValue);
             // The default modifier of 1 makes pushed neighbours take exactly the new value. The
             // helper is created after the set, so its snapshot holds the new value.
             _reorderValuesHelper = new ReorderValuesHelper(_minToMax, _propField);
             _reorderValuesHelper.ReorderIfNeeded(instanceContainingPropField);
+            // Before the extra refresh, so that only this command's own writes are reported.
+            ReportChangedProperties(valuesBefore, instanceContainingPropField);
 
             // Runs only after Do's reorder; Undo does not invoke it.
             ExtraRefreshAction?.Invoke();
@@ -73,11 +109,17 @@
 
         public override void Undo()
         {
-            // The snapshot restores the new value for the changed property, so the next line must
+            object instanceContainingPropField = CurrentInstanceContainingPropField;
+            var valuesBefore = ReadValuesIfObserved(instanceContainingPropField);
+
+            // The snapshot restores the new value for the changed property, so SetValue must
             // follow it to put the old value back; the argument is read before the field is
             // overwritten.
-            _reorderValuesHelper.UndoReorder(CurrentInstanceContainingPropField);
-            SetValueReturningCurrentInstance(_previousValue);
+            _reorderValuesHelper.UndoReorder(instanceContainingPropField);
+            instanceContainingPropField = CurrentInstanceContainingPropField;
+            SetValue(instanceContainingPropField, _previousValue);
+
+            ReportChangedProperties(valuesBefore, instanceContainingPropField);
         }
 
         public override string Description { get; set; }
